A scoring match always ends on a player's third point, because the win condition is written straight into the winner check. Level designers cannot make a shorter match for quick sessions or a longer one for bigger arenas without changing code. The points needed to win should be a per-scene setting on the game manager, editable in the inspector and readable or settable from code. Existing scenes must keep ending on the third point. Values that would end a match before anyone has scored should not be accepted. Survival matches are not affected.

In the non-Survival branch of CheckForWinner, each profile's ScoreArea.score is compared with the literal 2 using a strict greater-than. The comment above that comparison says that more than 2 means the third point ends the match. The rule that the scene is built around therefore lives only in a number inside a loop. Nothing in the inspector and no member on the manager can change it. The comment that opens the loop also talks about "each profile scoring over 2".

I want a serialized integer next to the game profile under the existing "Player Settings" header, with a default of 3. A scene saved before this field exists deserializes it to 3, so current levels behave exactly as they do now. I also want a public property so that a menu or a mode script can set the target at runtime. That matches how every other setting in this class is exposed through its GET SET region.

The comparison becomes score >= ScoreToWin, not score > ScoreToWin - 1. It states the rule directly: reaching the target wins. The field could instead hold the old threshold of 2 and keep the greater-than, but then 2 in the inspector would mean "three points", which invites mistakes. A designer thinks in points needed to win, so the field stores that count.

Edge cases: a target of 0 or below would make every profile's score at least equal to it, so the first CheckForWinner call would put the game into Winner with zero points scored. Because the loop does not break, every profile would re-enter Winner, and WinnerIndex would end on the last index. I clamp the value to at least 1 in two places. OnValidate handles inspector edits, and the property setter applies Mathf.Max(1, value) for code. The raw field is then never below 1 outside a hand-edited asset. The Survival branch never reads the score, so it stays as it is. SyncWarmupGameState and the player minimums are a separate concern and stay untouched.

With the default target, a profile at score 3 passes today because 3 > 2, and it passes afterwards because 3 >= 3. A profile at score 2 fails both checks, so its respawn delay is still set to 3 + 2 × 2 = 7 seconds and the match goes on. With a target of 5, a profile at score 3 no longer wins. It gets a respawn delay of 3 + 3 × 2 = 9 seconds, and the match ends only when some score area reaches 5. The respawn-delay formula is unchanged, so longer matches also mean longer respawn waits late in the match. I think that fits the design, but designers should know about it.

The score lights in SyncCompnents light the first `score` entries and darken the rest. If a scene sets a target higher than the number of lights on its score area, the display fills up before the match is won. That is a scene setup issue rather than a code change. I note it in the field's summary so designers keep the light count and the target in step.

Beyond the new field, the property and the validation hook, the only behavioural change is the one comparison. I also fix the two comments in that loop so they describe the configurable target and not the hard-coded 2. The rest of the Winner path stays the same: camera framing, the winner sound, slow motion and turning off resource looping. WinnerIndex still takes the highest index that meets the target, which is what the session display reads to name the winning player or team.

A test should build a manager with two profiles in a scoring mode and set ScoreToWin to 4. It should then check that a score of 3 leaves the state unchanged and sets the delay to 9. Raising that profile to 4 should enter Winner with WinnerIndex at that profile's position. A second case should leave the default alone and confirm that a score of 3 still ends the match. A third case should assign 0 and -2 through the property and read back 1 each time.

@@ -28,6 +28,12 @@
     protected static GameManager instance;
     [SerializeField, Header("Player Settings")] private GameProfile gameProfile;
     /// <summary>
+    /// Points a score area must reach to win a scoring match; the default of 3 means the third
+    /// point ends it. Survival ignores it. Keep it within the score area's light count so the
+    /// display does not fill up before the match is won. Never below 1.
+    /// </summary>
+    [SerializeField] private int scoreToWin = 3;
+    /// <summary>
     /// Write through _gameState, not this field, so the state's side effects and event actually
     /// run.
     /// </summary>
@@ -175,6 +181,14 @@
         // scene would keep calling the handler on the destroyed manager.
         ScoreArea.OnScoreEventEvent -= ScoreArea_OnScoreEventEvent;
     }
+    private void OnValidate()
+    {
+        // A target below 1 would let every profile win on the first check, even with no points.
+        if (scoreToWin < 1)
+        {
+            scoreToWin = 1;
+        }
+    }
     private void Start()
     {
         // Entering Idle here fires the idle event and sets up music. Every profile's visuals are
@@ -251,13 +265,13 @@
         }
         else
         {
-            // The loop does not stop at a winner. Each profile scoring over 2 re-enters Winner and
-            // overwrites WinnerIndex, so the highest such index is kept. Every profile's respawn
+            // The loop does not stop at a winner. Each profile reaching ScoreToWin re-enters Winner
+            // and overwrites WinnerIndex, so the highest such index is kept. Every profile's respawn
             // delay is also recomputed on each call.
             for (int i = 0; i < playerProfiles.Count; i++)
             {
-                // More than 2 means the third point ends the match.
-                if (playerProfiles[i].playerComponents.ScoreArea.score > 2)
+                // Reaching the target wins; with the default of 3 the third point ends the match.
+                if (playerProfiles[i].playerComponents.ScoreArea.score >= ScoreToWin)
                 {
                     _gameState = GameState.Winner;
                     WinnerIndex = i;
@@ -442,6 +456,14 @@
     {
         get { return gameProfile; }
         set { gameProfile = value; }
+    }
+    /// <summary>
+    /// Values below 1 are raised to 1, so a match can never be won without scoring.
+    /// </summary>
+    public int ScoreToWin
+    {
+        get { return scoreToWin; }
+        set { scoreToWin = Mathf.Max(1, value); }
     }
     /// <summary>
     /// The setter always writes, syncs and raises the event in that order, so subscribers to
